DisposeAsync completes immediately when another disposal of the same transport is already under way, even though the GDS client is still being released. Callers that await it then carry on as if the client were gone. A repeat DisposeAsync should complete only once that release has ended. A failed release should still surface only to the call that started it, and repeat Dispose calls should keep returning at once.

Both disposal methods take the client out and set _disposed under _lock, then release the client outside it. The flag therefore means that disposal has begun, not that it has ended. DisposeAsync reads it as the latter: on a repeat call, `if( _disposed ) return;` yields a completed ValueTask while the first call may still be inside ReleaseClientAsync. Nothing in the object records when that release ends, so a second caller has nothing to wait for.

Suppose the release takes two seconds. Call A starts DisposeAsync at zero and call B awaits DisposeAsync half a second later. Today B finds _disposed true and completes at about half a second, with the client still closing for another second and a half. With the new code B completes at about two seconds, just after the release ends. If B arrives after A has finished, it completes at once in both versions. The same applies when A is a blocking Dispose on another thread.

I want a completion signal that exists from construction, so a repeat caller can never see _disposed set with nothing to await. Storing the task returned by ReleaseClientAsync looks simpler, but it would have to be assigned under the lock, which means starting the release there and making Client callers wait for its synchronous part. A TaskCompletionSource avoids that. Both methods go through one helper that releases the client, if there is one, and signals in a finally block. A transport whose client was never created has to signal as well, so the null check moves into the helper. In DisposeAsync a repeat call can run through the locked section harmlessly, because _client is already null by then.

Failure needs care. If ReleaseClientAsync throws, the first caller gets that exception as it does now, and the finally block still completes the signal successfully. Repeat callers wait but do not receive the exception, which matches their silent return today. Continuations are created to run asynchronously, so a waiter's code does not run inside the releasing call. I leave repeat Dispose calls returning immediately: blocking there could hang a thread that the pending release needs in order to resume. One new constraint follows: a ReleaseClientAsync override must not await DisposeAsync on its own transport, since it would wait for itself. The REST adapter only passes its client to a close routine; the SOAP override probably does something similar, but that should be checked.

Tests should use a subclass whose release waits on a task the test controls. They should pin down that a second DisposeAsync stays incomplete until that task finishes, that it completes without an exception when the release faults while the first call throws, that the release runs once, and that disposing twice without ever touching Client completes. A further case should start with Dispose on one thread and await DisposeAsync on another.

@@ -23,6 +23,10 @@
     private bool _disposed;
     private readonly object _lock = new object();
     private TClient _client;
+    // Completes when the release started by the first disposal has ended, whether or not it
+    // succeeded. Waiters continue asynchronously, not inside the releasing call.
+    private readonly TaskCompletionSource<bool> _released =
+      new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
     #endregion
 
     #region Constructor 
@@ -73,35 +77,45 @@
       lock( _lock )
       {
         // A repeat call returns here, so the client is released at most once even when Dispose and
-        // DisposeAsync are both called.
+        // DisposeAsync are both called. It does not wait for a release still in progress, because
+        // blocking here could hold the thread that release needs to resume on.
         if( _disposed ) return;
         clientToDispose = _client;
         _client = default(TClient);
         _disposed = true;
       }
 
-      if( clientToDispose != null )
-      {
-        // Blocks on the asynchronous release; the release runs outside the lock, so Client callers
-        // do not wait on it.
-        ReleaseClientAsync( clientToDispose ).GetAwaiter().GetResult();
-      }
+      // Blocks on the asynchronous release; the release runs outside the lock, so Client callers
+      // do not wait on it.
+      ReleaseAndSignalAsync( clientToDispose ).GetAwaiter().GetResult();
     }
 
     public async ValueTask DisposeAsync()
     {
       TClient clientToDispose;
+      bool alreadyDisposed;
       lock( _lock )
       {
-        if( _disposed ) return;
+        alreadyDisposed = _disposed;
         clientToDispose = _client;
         _client = default(TClient);
         _disposed = true;
       }
 
-      if( clientToDispose != null )
+      // A repeat call only waits for the release to end; a failure goes to the call that started it.
+      await ( alreadyDisposed ? _released.Task : ReleaseAndSignalAsync( clientToDispose ) ).ConfigureAwait( false );
+    }
+
+    private async Task ReleaseAndSignalAsync( TClient client )
+    {
+      try
       {
-        await ReleaseClientAsync( clientToDispose ).ConfigureAwait( false );
+        if( client != null )
+          await ReleaseClientAsync( client ).ConfigureAwait( false );
+      }
+      finally
+      {
+        _released.TrySetResult( true );
       }
     }
 
